The aircraft menu's picture strip only ever draws the picture of the aircraft the swipe has rounded to. While a swipe is in progress that single picture slides sideways and leaves an empty gap, and the next or previous aircraft only appears, suddenly, once the swipe value passes the halfway point. The strip should show the aircraft on either side sliding in alongside the current one, drawn fainter so the selection stays clear, with a configurable spacing between pictures. It should be possible to switch this off and get today's single-picture display back.

Today OnGUI rounds swipeCtrl.smoothValue to an index, steps the menu to that aircraft, and computes offset as the fractional remainder. It then builds rect from imgRect shifted left by offset times imgRect.width and draws only picture(index) there, with the livery cross-fade on top. Nothing else is drawn. So the strip is a strip in name only: when smoothValue is 1.3 with an image width of 400, aircraft 1 sits at imgRect.x - 120, and the 120 pixels to its right that aircraft 2 should be sliding into stay empty. When smoothValue reaches 1.5 the index flips to 2, offset becomes -0.5, and aircraft 2 appears out of nowhere at imgRect.x + 200.

The fix is to draw the two neighbouring aircraft, index - 1 and index + 1, one picture width either side of rect. Because rect already carries the offset, the neighbours move with the swipe for free, and at the crossover the new current picture sits exactly where its neighbour copy was a frame earlier. With the same numbers as above, aircraft 2 now appears at imgRect.x + 280 and aircraft 0 at imgRect.x - 520. At smoothValue 0 there is no left neighbour, so the helper has to check that index + steps lies inside menuInfo.aircraft before calling picture; the same check covers swipe values that run past either end, since index is clamped but offset is not.

For the neighbour picture I reuse picture(i). Once the moveLeft and moveRight loops have run, menuInfo.aircraftIndex equals index, so picture returns the chosen livery for the centre and the first livery for the neighbours, which matches the comment that each move starts the next aircraft on its first livery. No extra livery bookkeeping is needed.

Fainter neighbours are easy to get wrong. A fixed alpha would make the picture pop: at smoothValue 1.49 aircraft 1 is the current picture at full alpha, and at 1.51 it becomes the left neighbour at, say, 0.5. Instead I make the neighbour's alpha depend on its distance from the centre, the absolute value of steps minus offset, mapped so that distance 0.5 gives 1 and distance 1 gives neighbourAlpha, clamped beyond that by Mathf.Lerp. At the crossover both pictures are at distance 0.5 and both are fully opaque, so nothing jumps. At rest, with offset 0, both neighbours are at distance 1 and show at neighbourAlpha. For offset 0.3 the right neighbour is at distance 0.7 and gets alpha 0.8 with the default 0.5.

A gap between pictures is the other option. If only the neighbours were pushed out by neighbourGap, the current picture would still slide by imgRect.width per step and there would be a jump of one gap at the crossover. So the slide of rect itself has to use width plus gap. With the default gap of 0 the rect line computes exactly what it does today, so the centre picture's position is unchanged for anyone who leaves the option alone.

Colour handling needs care because the fade code saves GUI.color into col and restores it at the end. I draw the neighbours after col is taken and restore col straight after them, so the cross-fade block still starts from the original colour and the previous livery's fade is untouched. The neighbours are drawn before the current picture so that, with a negative gap, the current picture stays on top.

I keep the option as a plain public bool defaulting to true. The component is added from code with Add rather than set up in a scene, so an off-by-default option would never be seen; anyone who wants the old look can clear it. Mouse and edge rects given to swipeCtrl stay built from imgRect, so swiping still only starts on the centre picture, which is what I want. MenuSelectAircraft's calls to oldText and NewBackground are untouched. The class summary describes the strip and gets a sentence about the neighbours.

A test should pin down three things: no neighbour is drawn on the left at index 0 or on the right at the last aircraft; at offset 0.5 the neighbour alpha is 1 and at offset 0 it is neighbourAlpha; and with neighbourGap 0 the centre rect is identical to the current computation.

@@ -4,7 +4,8 @@
 /// The aircraft menu's picture strip, beside ImageDisplayScenery on the scenery menu. The swipe
 /// control steps through the aircraft; the rounded swipe value is the menu's aircraftIndex, and the
 /// picture shown is that aircraft in the menu's livery. A livery swatch calls NewBackground, which
-/// cross-fades from the previous picture (oldText) to the new one.
+/// cross-fades from the previous picture (oldText) to the new one. Unless showNeighbours is off, the
+/// aircraft either side are drawn beside it, fainter, so a swipe slides the next one into view.
 /// </summary>
 [System.Serializable]
 public class ImageDisplay : MonoBehaviour {
@@ -17,6 +18,10 @@
         private Rect imgRect;
         private Vector3 matrixPosition = Vector3.zero;
         private Matrix4x4 matrix;
+    // NEIGHBOURING AIRCRAFT
+        public bool showNeighbours = true;
+        public float neighbourAlpha = 0.5f;
+        public float neighbourGap = 0f;
     //AIRCRAFT MENU
         public MenuSelectAircraft menuInfo;
     public Texture2D previousBackground;
@@ -49,6 +54,17 @@
         return info.aircraftTextures[i == menuInfo.aircraftIndex ? menuInfo.paintJobIndex : 0];
     }
 
+    /// <summary>Draws aircraft index+steps beside rect, if there is one, fainter the further it lies from the centre.</summary>
+    private void drawNeighbour(int index, int steps, Rect rect){
+        int i = index + steps;
+        if (i < 0 || i >= menuInfo.aircraft.Length) return;
+        // Fully opaque half a step from the centre, where it takes over from the current picture.
+        float distance = Mathf.Abs(steps - offset);
+        GUI.color = new Color(1, 1, 1, Mathf.Lerp(1f, neighbourAlpha, (distance - 0.5f) * 2f));
+        Rect side = new Rect(rect.x + steps * (rect.width + neighbourGap), rect.y, rect.width, rect.height);
+        GUI.DrawTexture(side, picture(i), ScaleMode.StretchToFill);
+    }
+
     /// <summary>Cross-fades from oldText to the menu's livery, the picture newTex also holds.</summary>
     public void NewBackground(object newTex){
         previousBackground = oldText;
@@ -71,10 +87,16 @@
 			fading = false;
 		}
 		offset = swipeCtrl.smoothValue - index;
-		Rect rect = new Rect(imgRect.x - (offset * imgRect.width), imgRect.y, imgRect.width, imgRect.height);
+		// One swipe step moves a picture by its width plus the gap, where its neighbour stands.
+		Rect rect = new Rect(imgRect.x - (offset * (imgRect.width + neighbourGap)), imgRect.y, imgRect.width, imgRect.height);
 		Texture current = picture(index);
 
 		Color col = GUI.color;
+		if (showNeighbours){
+			drawNeighbour(index, -1, rect);
+			drawNeighbour(index, 1, rect);
+			GUI.color = col;
+		}
 		if (fading){
 			if (crossfadeEnd > Time.time){
 				float alpha = 1f - ((crossfadeEnd - Time.time) / crossfadeDuration);
